When an upper-left egg disappears, nothing on it says how its fall ended. An egg the wolf caught on step 4 and an egg that broke and ran off the end of the track both just stop being visible. Every caller has to rebuild the egg's own rules from `Status` to tell them apart. The egg should report plainly whether it was caught, broke, or is finished. It should also be able to play its own sound for a catch and for a break. Finally, the mute switch should take effect on the same update it changes, not one move late.

Today the egg keeps its whole life in `Status`, `isVisible` and a frame counter. Each update it first checks for a catch: if `wolfStatus` is 0 while `Status` is 4, it sets `isVisible` to false. After that nothing advances, because the counting block only runs while the egg is visible. Otherwise `timer` counts up to `Interval`, `Status` goes up by one, and the egg hides itself once `Status` reaches 10. That keeps `Draw` from indexing past the ten entries of `Position` and `Angle`. The steps from 5 on trace the broken egg on the ground, so reaching 5 means the wolf missed.

So the egg has exactly three ways to be. It can still be falling, it can be caught, or it can be broken, and when a broken egg passes step 9 it also ends. The class knows which case applies at the moment it happens, but it keeps none of it. Afterwards an outsider sees only `isVisible == false` plus some `Status`. Caught means hidden with `Status` 4. Broken means `Status` of 5 or more. Ended means `Status` 10. The game loop probably already does arithmetic of this kind around `wasLiveAdded` to take a life. That knowledge belongs to the egg. If the catch step or the track length ever changes, every caller doing its own comparisons silently goes wrong.

I want the egg to record the outcome where it is decided. A catch gets flagged inside the same `if` that hides the egg. A break gets flagged right after `Status++` when the new value is 5. Outsiders read three read-only properties: caught, broken, and finished. Finished is true when the egg was caught or when `Status` has reached 10. Those are exactly the two ways the existing code stops an egg for good. I store caught and broken as private fields rather than computing them from `Status` each time. Take an egg built with a starting status above 5: it never actually passed step 4, and it should not claim to have broken there.

I considered a single public enum for the state instead of separate booleans. But `isVisible`, `wasLiveAdded` and `Status` are already public, and callers read them directly. An enum would sit beside them and duplicate them rather than replace them. Plain boolean properties match what is there and cost callers nothing. The fields stay private, so nobody outside can fake an outcome.

The second half of the feature is sound. Right now the only sound is `EggSound`, played on each move out of steps 0 to 3. A catch and a break are the two moments the player most needs to hear, and both are silent. The existing four-argument constructor is what the game uses in two places, always with starting status 0, so it must keep working unchanged. I add a six-argument constructor that also takes a catch sound and a break sound. The old one chains into it with null for both. Both new sounds are optional. A small private helper plays a sound only when it is not null and the egg is not muted.

I keep the existing `EggSound.Play()` call as it is rather than routing it through the helper. The helper skips null sounds, whereas the current code would throw on a null `EggSound`. Quietly changing that would alter behaviour nobody asked to change. The catch sound plays inside the catch branch. The break sound plays in the new `Status == 5` branch, which runs right after the increment. It fires on the same update the egg lands on the first broken step.

One ordering detail matters for the catch. The old catch condition had no visibility test. After the catch, every later update with the wolf still at 0 enters the branch again and sets `isVisible` to false again. That was harmless while the branch only assigned a flag. With a sound in it, the catch sound would play every frame the wolf stays put. So the condition gains `isVisible == true`. The first catch hides the egg, and later updates fall through. The only other way to be invisible is to have reached `Status` 10, and that cannot meet the `Status == 4` test. So the extra check changes nothing else.

Can an egg be both caught and broken? No. The catch test runs at the top of every update, before the counting block. If the wolf is at 0 on the update where `timer` would reach `Interval` on step 4, the egg is hidden first. The counting block is then skipped, so `Status` never reaches 5. If the wolf is elsewhere on that update, the egg moves to 5 and breaks, and it can no longer be caught because `Status` is no longer 4.

Now the mute lag. The comment inside the counting block admits it. `isMute` is read before it is refreshed, and the refresh comes at the very end of the visible branch. So the sound decision on any move uses the flag from the previous visible update. Say `Interval` is 50 and an egg on step 2 has `timer` at 49. If the player mutes on the next update, the old code still plays `EggSound`, because `isMute` is still false. Muting works one update late, and the outcome sounds would inherit that lag. I move the refresh to the top of `Update`, before the catch test, and delete the old assignment at the bottom. In that same example the new code reads `isMute` as true and stays silent. The field is now refreshed on every call, including after the egg is hidden, which only matters for a sound that no longer plays anyway.

The comment in the counting block that describes the lag becomes false, so it shrinks to saying the move sound plays on steps 0 to 3 unless muted. The comment above the catch test now says the wolf caught the egg and the catch sound plays once. The class summary gains a sentence saying the egg reports whether it was caught on step 4 or broke past it.

A worked example with `Interval` 50 and the wolf parked at 0 from the start shows the whole path. After 200 counted updates the egg reaches `Status` 4 and plays the move sound on each of the four moves. On the next update it is hidden. Under the current lines that is all a caller learns: `isVisible` false and `Status` 4. Under the new lines, caught and finished read true, broken reads false, and the catch sound plays once if one was given. With the wolf never at 0, the egg instead steps from 4 to 5 after another 50 updates. Broken turns true there and the break sound plays once. Finished stays false while the broken egg keeps running through the last steps, and turns true when `Status` hits 10.

Nothing that callers or tests read changes meaning. `Status` advances exactly as before, which matters because the tests drive an egg until `Status` reaches 5 and then expect exactly 5. `isVisible` and `wasLiveAdded` are untouched. The existing constructor keeps its signature. `Draw` is not involved at all.

A test should pin down a few things. The wolf at 0 on step 4 must set caught and finished without ever setting broken, and `Status` must stay at 4. An uncaught egg must report broken as soon as `Status` is 5, but finished only at 10. Holding the wolf at 0 for many updates after a catch must leave the outcome fixed. The mute case needs a check that muting on the very update of a move suppresses the move sound. That is harder to observe without a sound double, so it may only be checked by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One falling egg on the upper-left track. Status is its step along the track and indexes both
-    /// Position and Angle.
+    /// Position and Angle. Once its fall is decided the egg reports whether the wolf caught it on
+    /// step 4 or it broke past step 4, and whether it is finished.
     /// </summary>
     class EggUpLeft
     {   
@@ -27,14 +28,29 @@
         public bool isVisible;
         public bool wasLiveAdded;
         SoundEffect EggSound;
+        SoundEffect CatchSound;
+        SoundEffect BreakSound;
         bool isMute;
+        bool wasCaught;
+        bool wasBroken;
         #endregion fields
 
         public EggUpLeft(Texture2D texture, int status, int interval, SoundEffect eggSound)
+            : this(texture, status, interval, eggSound, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, plus optional sounds played once when the wolf
+        /// catches the egg and once when it breaks. Either sound may be null to stay silent.
+        /// </summary>
+        public EggUpLeft(Texture2D texture, int status, int interval, SoundEffect eggSound, SoundEffect catchSound, SoundEffect breakSound)
         {
             
             //dźwięk
             EggSound = eggSound;
+            CatchSound = catchSound;
+            BreakSound = breakSound;
 
             //położenie
             Position[0] = new Vector2(197, 203);
@@ -67,16 +83,50 @@
             isVisible = true;
             wasLiveAdded = false;
             isMute = false;
+            wasCaught = false;
+            wasBroken = false;
+        }
+
+        /// <summary>True once the wolf has caught the egg on step 4.</summary>
+        public bool IsCaught
+        {
+            get { return wasCaught; }
+        }
+
+        /// <summary>True once the egg has left step 4 uncaught and broken.</summary>
+        public bool IsBroken
+        {
+            get { return wasBroken; }
+        }
+
+        /// <summary>True once the egg was caught or has run off the end of the track.</summary>
+        public bool IsFinished
+        {
+            get { return wasCaught || Status >= 10; }
+        }
+
+        // Plays an optional outcome sound unless it is missing or the egg is muted.
+        void PlaySound(SoundEffect sound)
+        {
+            if (sound != null && !isMute)
+            {
+                sound.Play();
+            }
         }
 
         public void Update(GameTime gameTime, Texture2D texture, int wolfStatus, bool IsMute)
         {   
             
-            // A wolfStatus of 0 while the egg sits on step 4 hides it, and then it stops
-            // advancing.
-            if(wolfStatus == 0 && Status == 4)
+            // The mute flag is taken on every update, so muting or unmuting applies at once.
+            isMute = IsMute;
+
+            // A wolfStatus of 0 while the egg sits on step 4 means the wolf caught it: the egg
+            // is hidden, stops advancing and plays the catch sound once.
+            if(wolfStatus == 0 && Status == 4 && isVisible == true)
             {
                 isVisible = false;
+                wasCaught = true;
+                PlaySound(CatchSound);
 
             }
 
@@ -88,14 +138,20 @@
 
                 if(timer >= Interval && isVisible == true)
                 {
-                    // Sound plays only on the moves out of steps 0 to 3. The mute flag checked
-                    // here is the one stored on the previous visible update.
+                    // Sound plays only on the moves out of steps 0 to 3, unless muted.
                     if (Status < 4 && !isMute)
                     {
                         EggSound.Play();
                     }
                     timer = 0;
                     Status++;
+
+                    // Reaching step 5 means the egg left step 4 without being caught.
+                    if (Status == 5)
+                    {
+                        wasBroken = true;
+                        PlaySound(BreakSound);
+                    }
                     
                     // Hiding the egg at 10 keeps Draw from indexing past the ten-entry Position
                     // and Angle arrays.
@@ -111,7 +167,6 @@
                 WolfStatus = wolfStatus;
                 Texture = texture;
                 
-                isMute = IsMute;
             }
             
         }
